When two operations in the Advanced dialog overlap, the first one to finish unlocks the whole dialog. The Close button comes back, the wait cursor goes away and the panel reports that it is not blocked, although the other operation is still running. The user can then close the dialog or start something else in the middle of it. The dialog should stay locked until every operation that locked it has finished. An extra unlock with no matching lock should stay harmless and must not weaken a later lock. A single operation should behave as it does today.

Block sets _blocked to true, turns off the Close button, shows the wait cursor and refreshes the troubleshooting tab's button. Unblock sets _blocked to false and undoes all of that. The state is a single bool, so it records that somebody locked the panel but not how many did. A second Block while the first is in force changes nothing, and the first Unblock that arrives clears the lock for everyone.

That matters because the lock has more than one user. Both TroubleshootingTabPanel and DeviceResetPanel call Block and Unblock on their parent panel. The troubleshooting tab consults Blocked, but whether the reset tab does so before it starts is something I still have to check. In any case the panel should not rely on each tab's good manners: its own documentation promises that Close is off while an operation runs, and with two operations that promise breaks as soon as the shorter one ends.

Take the sequence Block, Block, Unblock. Under the present lines _blocked goes true, true, false, so after the third call Blocked is false, BtnEnabled on the Close button is true and the cursor is Cursors.Default, with one operation still outstanding. With a count the values are 1, 2, 1: Blocked stays true, Close stays off and the wait cursor remains. Only a second Unblock brings the count to 0 and frees the dialog. For a plain Block followed by Unblock the count goes 1, 0, and each step leaves the same visible state as today.

I could instead make Block refuse when the panel is already blocked, by returning false or throwing. That would change a contract the tabs already use, and a tab that ignored the answer would still call Unblock at its end and release a lock it never held. Having each caller pass itself as the owner would be more precise, but it changes both signatures and asks every tab to change with them. A count keeps Block, Unblock and Blocked exactly as callers know them and puts the repair where the state lives.

The count brings one hazard of its own, which is an Unblock with no Block before it. Today that call just sets everything to the free state, and the next Block locks normally. A naive decrement would go to -1, the next Block would bring it to 0, and Blocked would read false during a running operation. So Unblock only decrements when the count is above zero. For Unblock then Block the count is 0 and then 1, and the panel is locked as it should be. The stray Unblock still refreshes the controls, as it does now.

Since the controls must now follow the count rather than the name of the method that was called, I move that work into one private helper that derives the Close button and the cursor from Blocked. Both methods change the count first and then call it, so Blocked already has its new value when the controls are touched. The order matters for the troubleshooting tab, whose button state probably comes from Blocked inside UpdateButtonState; the argument stays false in both directions, as at present. After an Unblock that leaves another operation running, the helper simply sets the locked state again, which does no harm.

The cost is that pairing now matters. A tab that called Block twice for one operation and Unblock once would get away with it today and would leave the dialog locked afterwards. I expect each operation to make one pair of calls, but the reset and troubleshooting tabs need checking for that, including their failure paths. I state the rule in the documentation of Block. A plain int is enough as long as these calls come on the UI thread, which they should already do because they set control properties directly.

A test should pin down three sequences through Blocked and, where it can reach them, the Close button and the cursor: one pair, two overlapping pairs with a check after each call, and a stray Unblock followed by a Block. The comments that speak of a flag or of a single Block and Unblock also have to change, since they would otherwise describe the old behaviour.

@@ -3,8 +3,8 @@
  * controls and then localizes their texts. It also wires Close to the owning dialog and gives each
  * tab panel this panel as its ParentPanel, which leaves Block, Unblock, Blocked and
  * PrerequisitesMet within their reach. InitPanel and CleanUp pass on to every tab panel, CleanUp
- * in reverse order. Block and Unblock flip the one shared flag that Blocked reports and lock or
- * free the Close button together with it.
+ * in reverse order. Block and Unblock count the operations that hold the panel; Blocked reads true
+ * and the Close button stays locked until the last of them has let go.
  */
 using System;
 using System.Windows.Forms;
@@ -36,11 +36,12 @@
 
         #region Expose
         /// <summary>
-        /// True from Block until Unblock, while a tab's operation runs.
+        /// True while any tab's operation runs: from the first Block until each Block has had its
+        /// Unblock.
         /// </summary>
         public bool Blocked
         {
-            get { return _blocked; }
+            get { return _blockCount > 0; }
         }
         #endregion
 
@@ -82,25 +83,28 @@
 
         /// <summary>
         /// Locks the dialog while an operation runs: Close and the reset to factory defaults are
-        /// off and the wait cursor shows.
+        /// off and the wait cursor shows. Operations may overlap, so each one must call Block once
+        /// and Unblock once.
         /// </summary>
         public void Block()
         {
-            // The flag is set before the controls change, so Blocked already reads true while the
+            // The count goes up before the controls change, so Blocked already reads true while the
             // wait cursor comes up.
-            _blocked = true;
-            AdvancedPanel_ClosePushBtn.BtnEnabled = false;
-            this.Cursor = Cursors.WaitCursor;
-            // Turns off the troubleshooting tab's button for the time the operation runs.
-            AdvancedPanel_TroubleshootingTabPanel.UpdateButtonState(false);
-        }
-
+            _blockCount++;
+            ApplyBlockedState();
+        }
+
+        /// <summary>
+        /// Ends one operation's hold; the dialog is freed only when no other operation holds it.
+        /// </summary>
         public void Unblock()
         {
-            _blocked = false;
-            AdvancedPanel_ClosePushBtn.BtnEnabled = true;
-            this.Cursor = Cursors.Default;
-            AdvancedPanel_TroubleshootingTabPanel.UpdateButtonState(false);
+            // A stray Unblock must not take the count below zero, or the next Block would not lock.
+            if (_blockCount > 0)
+            {
+                _blockCount--;
+            }
+            ApplyBlockedState();
         }
         #endregion
 
@@ -113,6 +117,17 @@
         #endregion
 
         #region Methods (private)
+        /// <summary>
+        /// Brings the Close button, the cursor and the troubleshooting tab's button in line with
+        /// Blocked.
+        /// </summary>
+        private void ApplyBlockedState()
+        {
+            AdvancedPanel_ClosePushBtn.BtnEnabled = !Blocked;
+            this.Cursor = Blocked ? Cursors.WaitCursor : Cursors.Default;
+            AdvancedPanel_TroubleshootingTabPanel.UpdateButtonState(false);
+        }
+
         private void CustomInitializeComponents()
         {
             // Every visible text comes from the Advanced dialog's resource table, keyed by the
@@ -268,9 +283,9 @@
         #region Members
         private AdvancedDialog _parentDialog;
         /// <summary>
-        /// True only between Block and Unblock; false when the panel is built.
-        /// </summary>
-        private bool _blocked;
+        /// Number of Block calls still waiting for their Unblock; zero when the panel is built.
+        /// </summary>
+        private int _blockCount;
         #endregion
     }
 }
